Every run made through the private Run helper pairs the test with the same three-line data file and writes run.dat and run.results, so no case can check how the instrument handles other point data. Sample mass from a test file is only checked at the single value 12.5. Tests should be able to give a run their own data text and file name while the existing cases keep today's file. New cases should check that every point row comes back in order, that separately named runs keep separate result files, and that several pan masses are scaled correctly.

The Run helper always writes the string "103 117\n50 1\n60 1" to run.dat and saves to run.results in the per-instance folder. Its comment says every Run in a test reuses those two names and overwrites the earlier files. That is fine for the cases that only care about the zone or the sample size. It leaves two gaps, though. No test built through NewTest can feed the instrument different point data. And a test that wants two result files side by side cannot get them, because the second run would overwrite the first.

The file shows the data format in its first test, the only place points are checked. There the data is "# time, temperature\n54 103\n0 50\n75 75". The test's comment says the line after the comment heads the columns, and the assertions read time 0 and 75 and temperature 50 and 75. So a header of 54 and 103 puts ExperimentTimeSeconds in the first column and Temperature in the second. That case goes through SdtHost.Program.RunTest with a written test file and only has two rows. Nothing checks a longer series, and nothing checks that rows keep their order when a run starts from a test object rather than a test file.

The smallest fix that stays close to the file's style is to give Run two optional parameters: the data text and a base name for the pair of files. The current three-line text moves into a private const string so it can be the default value. C# requires default parameter values to be compile-time constants, and a const satisfies that. The name defaults to "run", so Run(test) still writes run.dat and run.results exactly as today. The zone theory, the sample-size theory and the reopen test all call Run(test) and stay as they are.

I also considered a separate helper for custom data next to Run, or a string argument on NewTest. A second helper would duplicate the Write and Path.Combine call and split one job across two methods. Putting data on NewTest mixes the test object with the data file, and the file keeps those apart on purpose: NewTest builds the scheduled test, and Run pairs it with data. Optional parameters on Run keep that split and need no change at any existing call.

The comment in Run must change. It currently says every Run reuses run.dat and run.results, which is no longer true once a name can be given. The new comment says runs that keep the default name overwrite each other's files, while a different name writes its own pair. The header comment at the top of the file says Run pairs the test with a fixed three-line data file. That becomes the default rather than the only choice, so the header needs the same correction.

The first new case is a point-order check. It builds a HeatFlow test through NewTest and runs it with "54 103\n0 50\n30 60\n60 70\n90 80". The header follows the first test's column order, with no comment line, since Run's default data shows that a comment line is not required. It then reads four values from results[0].Matrix with the same GetDoubles call the first test uses, but with a count of 4. Today this case cannot be written: the data is fixed and has only two point rows, and the default header starts with 103 and 117, not 54. With the new parameter it expects time 0, 30, 60, 90 and temperature 50, 60, 70, 80. A dropped row, a row read twice or swapped columns would all fail it.

The second new case checks separate names. It runs a HeatFlow test under "first" and a CpMDSC test under "second", both with the default data. It asserts that the two FullFileName values differ and that both files exist afterwards. Under the present helper both runs would write run.results, so the second would replace the first. I do not assert the exact path returned in FullFileName. The saver may normalise or adjust it, and the existing tests only ever check File.Exists on it, so I use the same level of claim. As a small extra check that the runs really are distinct, I assert each sample's size. HeatFlow with pan mass 12.5 gives 12.5e-6, and CpMDSC with mass calibration 10 gives 10e-6. This matches what the existing sample-size theory establishes for those two types, so it rests on behaviour the file already checks.

The third new case sharpens the sample-mass check made from a test file. The first test checks that "SamplePan=1;Hermetic;50;12.5" gives a SampleSize of 12.5e-6 to 12 decimal places. A single value cannot show that the scaling is a plain factor of 1e-6, rather than something that happens to match at 12.5. A theory over 12.5, 3.25 and 0.5 covers a value below one and a value with two decimals. Each case writes the same test lines except the mass, runs them through SdtHost.Program.RunTest with the first test's data, and compares SampleSize with the expected double times 1e-6.

One detail matters in that theory. The mass goes into the test file as a string taken from InlineData, not by formatting the double. Calling ToString on 3.25 could give "3,25" under some cultures. The parser probably expects the dot form the first test already uses. Passing "3.25" and 3.25 as separate arguments keeps the file text identical to the established style and makes the expected value explicit.

The theory writes its files as mass.test, mass.dat and mass.results. Each xUnit case gets a fresh instance and therefore a fresh temporary folder, so the cases cannot collide. Dispose removes each folder recursively, and that covers the extra files the new cases create.

As for edge cases, the data and name parameters are only ever given literal values in this file. I add no validation of the name, which fits a private test helper. An empty name would simply produce ".dat" and ".results", and nothing here passes one. A custom data string goes through Write unchanged, as the default does today, so the instrument sees the same kind of file either way.

Nothing outside this class calls Run, since it is private. Every existing call passes only the test, so each one writes the same run.dat content and the same run.results path as before. The existing assertions are untouched: the zone types and ramp types, the mass-calibration sample sizes and the save-reopen comparison all check exactly what they check now.

To sum up with values: today Run(test) writes "103 117\n50 1\n60 1" to run.dat and saves run.results, and that stays identical. Run(test, "54 103\n0 50\n30 60\n60 70\n90 80") now writes that text and lets a case read four ordered points. Run(test, name: "first") followed by Run(other, name: "second") leaves first.results and second.results both on disk, where the present helper would leave only one run.results.

@@ -2,8 +2,9 @@
  * Runs tests through the instrument's RunTest on small text files written into a per-instance
  * temporary folder. It checks the scalars, sample size, zone types and save-reopen round trip of
  * the results. Write saves text under a name and returns the path. NewTest builds a scheduled test
- * bound to the started instrument's services, and Run pairs that test with a fixed three-line data
- * file. Dispose deletes the folder recursively.
+ * bound to the started instrument's services, and Run pairs that test with a data file, by default
+ * a fixed three-line one, optionally taking its own data text and base file name. Dispose deletes
+ * the folder recursively.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         private readonly TriosMercurySdtInstrument _instrument = SdtHost.Program.Start(new StringWriter());
+
+        // The data every Run uses unless a case passes its own.
+        private const string DefaultData = "103 117\n50 1\n60 1";
 
         public void Dispose()
         {
@@ -63,6 +67,19 @@
         }
 
         [Theory]
+        [InlineData("12.5", 12.5)]
+        [InlineData("3.25", 3.25)]
+        [InlineData("0.5", 0.5)]
+        public void SampleMassFromTheTestFileBecomesTheScaledSampleSize(string text, double milligrams)
+        {
+            // The mass is written as given text so the file keeps the dot form the parser reads,
+            // whatever the current culture; every value is stored scaled by 1e-6.
+            var results = SdtHost.Program.RunTest(Write("mass.test", "TestType=HeatFlow\nSamplePan=1;Hermetic;50;" + text + "\nSegment=Ramp;20;600"), Write("mass.dat", "# time, temperature\n54 103\n0 50\n75 75"), Path.Combine(_folder, "mass.results"));
+
+            Assert.Equal(milligrams * 1e-6, ((SampleThermal)results.Sample).SampleSize, 12);
+        }
+
+        [Theory]
         [InlineData(MercuryProcedureType.AutoSDTTemperatureControlHigh, true, ProcedureType.AutomatedCalibration, RampType_Used.TempCalHiCurie)]
         [InlineData(MercuryProcedureType.AutoSDTTemperatureControlHigh, false, ProcedureType.AutomatedCalibration, RampType_Used.TempCalHi)]
         [InlineData(MercuryProcedureType.AutoSDTTemperatureControl, true, ProcedureType.TemperatureRampIsothermHold, 101)]
@@ -85,6 +102,17 @@
             Assert.Equal(rampType, zone.RampType);
         }
 
+        [Fact]
+        public void EveryPointRowComesBackInOrder()
+        {
+            // The header puts time in the first column and temperature in the second, as in the
+            // first test; the four rows must come back in the order they were written.
+            var results = Run(NewTest(MercuryProcedureType.HeatFlow), "54 103\n0 50\n30 60\n60 70\n90 80");
+
+            Assert.Equal(new[] { 0.0, 30.0, 60.0, 90.0 }, results[0].Matrix.GetDoubles(VariableConstants.ExperimentTimeSeconds, 0, 4, true));
+            Assert.Equal(new[] { 50.0, 60.0, 70.0, 80.0 }, results[0].Matrix.GetDoubles(VariableConstants.Temperature, 0, 4, true));
+        }
+
         [Theory]
         [InlineData(MercuryProcedureType.HeatFlow, 12.5)]
         [InlineData(MercuryProcedureType.CpMDSC, 10.0)]
@@ -97,6 +125,25 @@
             test.SampleMassCal.DoubleValue = 10;
 
             Assert.Equal(milligrams * 1e-6, ((SampleThermal)Run(test).Sample).SampleSize, 12);
+        }
+
+        [Fact]
+        public void RunsUnderDifferentNamesKeepSeparateFiles()
+        {
+            var heatFlow = NewTest(MercuryProcedureType.HeatFlow);
+            heatFlow.SamplePan.SampleMass.DoubleValue = 12.5;
+            var cp = NewTest(MercuryProcedureType.CpMDSC);
+            cp.SampleMassCal.DoubleValue = 10;
+
+            // The second run must not overwrite the first one's results file.
+            var first = Run(heatFlow, name: "first");
+            var second = Run(cp, name: "second");
+
+            Assert.NotEqual(first.FullFileName, second.FullFileName);
+            Assert.True(File.Exists(first.FullFileName));
+            Assert.True(File.Exists(second.FullFileName));
+            Assert.Equal(12.5e-6, ((SampleThermal)first.Sample).SampleSize, 12);
+            Assert.Equal(10e-6, ((SampleThermal)second.Sample).SampleSize, 12);
         }
 
         [Fact]
@@ -133,10 +180,11 @@
             return new SdtTest(_instrument.TheTestService, Dispatcher.CurrentDispatcher, _instrument.TheUnitsService, _instrument.TheMercuryInstrument, _instrument.TheApplicationService, MercuryTestStatus.Scheduled) { TestType = type };
         }
 
-        private ResultsFileMercury Run(SdtTest test)
+        private ResultsFileMercury Run(SdtTest test, string data = DefaultData, string name = "run")
         {
-            // Every Run in a test reuses run.dat and run.results, overwriting the earlier files.
-            return _instrument.RunTest(test, Write("run.dat", "103 117\n50 1\n60 1"), Path.Combine(_folder, "run.results"));
+            // Runs that keep the default name reuse run.dat and run.results, overwriting the
+            // earlier files; a different name writes its own .dat and .results pair.
+            return _instrument.RunTest(test, Write(name + ".dat", data), Path.Combine(_folder, name + ".results"));
         }
 
         private string Write(string name, string text)
